IsBusy on the view model base only ever changes when a subclass sets it by hand, so commands made with CreateCommand run without marking the view model busy. Hand-set flags are fragile: an exception can leave the flag stuck on, and two overlapping jobs clear each other's state.

Wanted:
- The view model reads as busy from the moment a command made through the base starts until it finishes, and while any other marked stretch of work is running.
- Overlapping work counts properly.
- Subclasses have a simple way to mark a stretch of work as busy.
- Subclasses can create a command that refuses to start while the view model is busy.

Setting IsBusy directly must keep working.

Today IsBusy is a plain property backed by one bool, `_isBusy`. Its setter goes through `RaiseAndSetIfChanged`. Nothing in the base class ever writes to it. The commands the base hands out, through the two `CreateCommand` overloads, are ReactiveUI commands wrapped by `Logged`, which only routes `ThrownExceptions` to the log. A subclass that builds an async command this way, such as an okay or import command, gets a view model whose IsBusy stays false for the whole run unless the subclass remembers to set it on entry and clear it in a finally. With a single bool, two pieces of work that overlap also step on each other: the first to finish sets it false while the second is still going.

The base class is where commands are made, so it is the natural place to know when they run. ReactiveCommand already exposes `IsExecuting`, an observable of the running state. `Logged` already subscribes to each command it wraps and hands that subscription to `MarkForCleanup`. Following `IsExecuting` in the same spot means every command created through the base reports busy without any subclass changing a line.

For overlap I want a count of running work rather than a flag. I keep `_isBusy` as the manual flag so the public setter still means what it meant. Alongside it I add `_busyCount`, the number of tracked commands and busy stretches in flight. IsBusy then reads as the manual flag or a positive count.

I considered keeping the setter on `RaiseAndSetIfChanged` and letting the counter poke the bool directly. That mixes the two sources: a command finishing would clear a flag a subclass set on purpose. Separating them and deriving the visible value is cleaner.

Because IsBusy becomes derived, change notification has to follow the derived value, not either field. I funnel every change through one private helper that takes the new flag and count. It computes the visible value before and after, and raises PropertyChanging and PropertyChanged for IsBusy only if that value actually flips. It uses ReactiveUI's extension methods on the object, the same family the file already calls through `IReactiveObjectExtensions`.

Setting IsBusy to false while a command is still running now leaves the property true and raises nothing, since the visible value does not change. That is intended. Setting it to the same value it already has still raises nothing, as before. The protected `RaiseAndSetIfChanged` helper stays because subclasses use it for their own properties.

In `Logged`, the subscription to `IsExecuting` has to be careful about the initial value. The stream starts with false before the command ever runs. A naive "+1 on true, −1 on false" would drive the count negative on subscription. I keep a local flag of whether this command is currently counted, and only adjust when the incoming value differs from it. The initial false is ignored, a true adds one, and the following false removes it. A synchronous command made from an Action flips true then false within one execution, which nets to zero and briefly reports busy. That is harmless.

For work that is not a command, such as a handler scheduled through `SubscribeOnUiThread` or a block run under `Exec`, subclasses need a way to mark a stretch as busy. A disposable scope fits the file: it already leans on `System.Reactive.Disposables` and `MarkForCleanup`. `BeginBusy` bumps the count and returns a `Disposable.Create` that lowers it. `Disposable.Create` runs its action at most once, so a scope disposed twice cannot drop the count below what it raised. A small async wrapper that awaits a task inside such a scope covers the common case. It guarantees the count comes back down even when the task throws; the exception still propagates to the caller.

The last piece is a command that refuses to start while the view model is busy. I do not change the existing `CreateCommand` overloads to gate on IsBusy. Commands such as hide or remove must stay clickable while something else runs, and gating them would change behaviour for every existing caller. Instead I add a separate protected factory for async work. It passes `this.WhenAnyValue(x => x.IsBusy)` negated as the command's canExecute, then goes through `Logged` like the others, so it is logged and tracked too. While it runs it makes the view model busy, which disables it as well; ReactiveCommand would refuse a re-entrant run anyway, so that is consistent.

The counter is not synchronised. ReactiveCommand delivers `IsExecuting` on its output scheduler, which by default is the main thread scheduler. The scope is meant for code running on the UI thread, the same thread the view binds IsBusy on, and I say so in the doc comments. Adding locks would suggest the property is safe to drive from background threads, and raising PropertyChanged from a worker thread is not something the bindings expect. If a view model is disposed mid-command, the `IsExecuting` subscription is disposed with `_cleanup` and the count may stay raised. The view model is dead by then, so that does not matter.

Two worked examples. First, take a view model whose okay command is made with `CreateCommand(OnOkay)`, where `OnOkay` is an async method that takes a while:
- Today: IsBusy reads false before, during and after the run.
- With the new lines: IsBusy reads false before, turns true with one notification when `IsExecuting` yields true, and returns to false with one notification when it yields false.

Second, take two busy scopes that overlap, where the first is disposed while the second is open:
- With a hand-set bool: the first finishing sets false, so the view shows idle while work continues.
- With the count: it goes 1, 2, 1 and IsBusy stays true; only when the second closes does the count reach 0 and IsBusy report false.

The doc comments on both `CreateCommand` overloads say only that exceptions go to the log. That becomes incomplete, so I extend them to say the command also marks the view model busy while it runs, and I give IsBusy a comment explaining its two sources.

A test should pin down four things:
- A fresh view model reads not busy, and wrapping a command does not change that.
- Running an async command created through the base flips IsBusy true and back, with exactly one notification each way.
- Overlapping scopes keep IsBusy true until the last one closes, and disposing a scope twice does not drive it idle early.
- Setting IsBusy false by hand during a running command leaves it true, while setting it true by hand with no work running still works and raises a notification as today.

@@ -18,6 +18,7 @@
 
     private readonly CompositeDisposable _cleanup = new();
     private bool _isBusy;
+    private int _busyCount;
 
     static ViewModelBase()
     {
@@ -29,10 +30,14 @@
     /// </summary>
     public IOs Io => LocalOs.Instance;
 
+    /// <summary>
+    /// True while set by hand, while a command made by this view model runs, or while a busy scope
+    /// is open. Setting it false does not end commands or scopes still running.
+    /// </summary>
     public bool IsBusy
     {
-        get => _isBusy;
-        set => RaiseAndSetIfChanged(ref _isBusy, value);
+        get => _isBusy || _busyCount > 0;
+        set => SetBusyState(value, _busyCount);
     }
 
     public virtual bool IsEnabled => true;
@@ -72,14 +77,24 @@
     }
 
     /// <summary>
-    /// A command whose exceptions go to the log.
+    /// A command whose exceptions go to the log and which marks this view model busy while it runs.
     /// </summary>
     protected ICommand CreateCommand(Action action) => Logged(ReactiveCommand.Create(action));
 
     /// <summary>
-    /// A command whose exceptions go to the log.
+    /// A command whose exceptions go to the log and which marks this view model busy while it runs.
     /// </summary>
     protected ICommand CreateCommand(Func<Task> action) => Logged(ReactiveCommand.CreateFromTask(action));
+
+    /// <summary>
+    /// Like <see cref="CreateCommand(Func{Task})"/>, but the command cannot start while this view
+    /// model is busy.
+    /// </summary>
+    protected ICommand CreateExclusiveCommand(Func<Task> action)
+    {
+        var notBusy = this.WhenAnyValue(x => x.IsBusy).Select(busy => !busy);
+        return Logged(ReactiveCommand.CreateFromTask(action, notBusy));
+    }
 
     protected T RaiseAndSetIfChanged<T>(ref T field, T value, [CallerMemberName] string? propertyName = null)
         => IReactiveObjectExtensions.RaiseAndSetIfChanged(this, ref field, value, propertyName);
@@ -90,6 +105,28 @@
     protected void MarkForCleanup(IDisposable d)
     {
         _cleanup.Add(d);
+    }
+
+    /// <summary>
+    /// Marks this view model busy until the returned scope is disposed; scopes may overlap.
+    /// Open and dispose it on the UI thread.
+    /// </summary>
+    protected IDisposable BeginBusy()
+    {
+        SetBusyState(_isBusy, _busyCount + 1);
+        return Disposable.Create(() => SetBusyState(_isBusy, _busyCount - 1));
+    }
+
+    /// <summary>
+    /// Awaits work with this view model marked busy; the mark ends even if work throws.
+    /// Start it on the UI thread.
+    /// </summary>
+    protected async Task RunBusy(Func<Task> work)
+    {
+        using (BeginBusy())
+        {
+            await work();
+        }
     }
 
     /// <summary>
@@ -129,6 +166,41 @@
     private ICommand Logged<TParam, TResult>(ReactiveCommand<TParam, TResult> command)
     {
         command.ThrownExceptions.Subscribe(e => Io.Log.Error(e)).Then(MarkForCleanup);
+
+        var counted = false;
+        command.IsExecuting.Subscribe(executing =>
+        {
+            if (executing == counted)
+            {
+                return;
+            }
+
+            counted = executing;
+            SetBusyState(_isBusy, _busyCount + (executing ? 1 : -1));
+        }).Then(MarkForCleanup);
+
         return command;
     }
+
+    /// <summary>
+    /// Stores the hand-set flag and the count of running work, and tells listeners about
+    /// <see cref="IsBusy"/> only when its value changes.
+    /// </summary>
+    private void SetBusyState(bool flag, int count)
+    {
+        var was = IsBusy;
+        var will = flag || count > 0;
+        if (was != will)
+        {
+            this.RaisePropertyChanging(nameof(IsBusy));
+        }
+
+        _isBusy = flag;
+        _busyCount = count;
+
+        if (was != will)
+        {
+            this.RaisePropertyChanged(nameof(IsBusy));
+        }
+    }
 }
